While an instrumentation file is being uploaded, the calling program learns nothing until the call ends. With a large file or a slow line, a user cannot tell a working upload from a stuck one. Let callers follow an upload as it runs: bytes sent so far, total size and whole percentage, starting with a report before the first byte. The figures must reflect sending, not just copying into memory. Large files must not flood the listener, so report each percentage at most once. An empty file counts as complete. Uploads that nobody follows must behave as they do today.

The upload loop already has the numbers a progress display needs, but it throws them away. It reads up to 1024 bytes from `fileStream`, writes `readBytes` of them to `postStream` and goes round again. Nothing adds up what has been written, nothing asks for the file's length, and control stays inside the method until the work is over. A caller can only wait, and a slow upload looks the same as a hung one.

Counting bytes in the loop is the easy half. The harder half is making the count mean something. The request is set up with `Accept` and `Method` only, so no body length is declared. On the .NET Framework, an `HttpWebRequest` with default buffering and no declared length collects the whole body in memory and sends it once the request stream has been closed. A counter on those writes would race to 100 percent in a moment and then sit there during the actual transfer. That is worse than no progress at all.

So the length has to be declared before `GetRequestStream` is called. With `ContentLength` set, the writes go towards the connection as they happen, and the count follows the transfer closely, give or take what the socket buffers hold. The file is open by then, so `fileStream.Length` supplies the value. `File.OpenRead` shares the file for reading only, so another writer should not be able to change its size between measuring it and reading the last chunk.

I could declare the length for every upload, but I want to leave the unfollowed ones alone. A declared length changes when network failures surface, because they can now come out of a write in the middle of the loop. It also makes closing a half-written stream an error in its own right. Only someone who asks for progress should take that on. I therefore set `ContentLength` only when a handler is present, and without one the request is prepared and written as it is now.

For the way callers listen, an event on the uploader fits better than another form of `UploadFile`. That method already carries an `out` parameter and four arguments in all, and a callback variant would give the class two entry points to keep in line. An event leaves the signature untouched. The framework's own upload progress arguments, the ones that belong to `WebClient`, have no public constructor, so I need a small type of my own. I call it `InstrumentationProgressEventArgs`, which also avoids a clash with the `System.Net` name. It carries `BytesSent`, `TotalBytes` and a derived `PercentComplete`.

The event field can change while an upload runs, for instance when a window closes and unsubscribes. If I read the field afresh at each chunk, a handler added halfway would receive figures for a request that never declared its length. I take the handler once, just before the file is opened, and use that copy both for the decision about the length and for every report. The cost is that someone who unsubscribes midway may still get reports until that upload ends, which seems acceptable.

One report per chunk would be far too many, since a 100 MB file has over a hundred thousand chunks of 1 KB. I report only when the whole percentage has grown since the last report. Take a file of 1,048,576 bytes: it goes out in 1024 chunks, and the first of them is still 0 percent, so it stays silent. The listener gets the opening report and then one for each percentage from 1 to 100, which makes 101 in all. Today the same file produces 1024 writes and no word to the caller.

A smaller file shows the rounding. With 2500 bytes the chunks are 1024, 1024 and 452 bytes, both now and afterwards. The reports are 0 percent at 0 bytes, 40 at 1024, 81 at 2048 and 100 at 2500. Integer division rounds down, so 100 appears only when every byte has been written.

An empty file needs its own rule. The loop body never runs, and a plain division by the total would throw. `PercentComplete` returns 100 when `TotalBytes` is zero, and because the opening report comes before the loop, the listener hears exactly once, with 100 percent. Starting the last percentage at -1 is what lets that opening report through, for an empty file and for any other.

Two limits belong in the event's description. First, 100 percent says that the body has been written, not that the server has accepted it; the return value of `UploadFile` still answers that. Second, the handler runs on the uploading thread, so a slow handler slows the upload and a throwing one ends it. In that case the request stream is closed short of its declared length, which may raise a `WebException` that hides the handler's own error. The `finally` still deletes the file, as with any other failure.

Tests should run against a local listener. They should pin the four reports for 2500 bytes, the single report for an empty file, and 101 strictly rising percentages for the 1,048,576-byte file. Each should also compare the received body with the file's contents. One upload without a handler should arrive intact too, and a handler removed during an upload should not disturb the bytes sent.

@@ -2,7 +2,8 @@
  * Streams a local file to a fixed URI as the body of an HTTP POST and counts the upload as
  * successful only on a 200 OK response. The file is read and written in 1 KB chunks. The response
  * is disposed once its status has been read. The file is then deleted in the outer finally,
- * whether the upload succeeded, returned a non-OK status or threw.
+ * whether the upload succeeded, returned a non-OK status or threw. When UploadProgressChanged has
+ * a handler, the body length is declared up front and progress is reported as chunks are written.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
     public class InstrumentationUploader
     {
         private readonly string postUri;
+
+        /// <summary>
+        /// Raised on the uploading thread, once before the first chunk and then each time the whole
+        /// percentage grows. 100 percent means that the body has been written, not that the server
+        /// has accepted it. An exception thrown by a handler ends the upload.
+        /// </summary>
+        public event EventHandler<InstrumentationProgressEventArgs> UploadProgressChanged;
 
         public InstrumentationUploader(string postUri)
         {
@@ -39,13 +47,27 @@
                 var request = (HttpWebRequest)WebRequest.Create(postUri);
                 request.Accept = "text/html";
                 request.Method = "POST";
+
+                // One copy of the handler serves the whole upload, so that subscribing or
+                // unsubscribing meanwhile cannot separate the reports from the declared length.
+                var progressHandler = UploadProgressChanged;
                 using (var fileStream = File.OpenRead(filePath))
                 {
+                    var totalBytes = fileStream.Length;
+                    if (progressHandler != null)
+                    {
+                        // Without a declared length the body is collected in memory and sent later,
+                        // and progress would only measure the copying.
+                        request.ContentLength = totalBytes;
+                    }
+
                     using (var postStream = request.GetRequestStream())
                     {
                         //Each time upto 1KB data is uploaded to the server.
                         var byteArray = new byte[1 * 1024];
                         int readBytes;
+                        long bytesSent = 0;
+                        var lastPercent = ReportProgress(progressHandler, bytesSent, totalBytes, -1);
 
                         // Read returns 0 only at end of stream. Writing readBytes rather than the
                         // buffer length keeps a short final chunk intact: a 2500-byte file goes
@@ -53,6 +75,8 @@
                         while ((readBytes = fileStream.Read(byteArray, 0, 1 * 1024)) > 0)
                         {
                             postStream.Write(byteArray, 0, readBytes);
+                            bytesSent += readBytes;
+                            lastPercent = ReportProgress(progressHandler, bytesSent, totalBytes, lastPercent);
                         }
                     }
                 }
@@ -98,5 +122,48 @@
                 File.Delete(filePath);
             }
         }
+
+        // Calls the handler only when the whole percentage has grown past lastPercent, so a large
+        // file causes at most 101 reports instead of one per chunk. Returns the percentage to
+        // compare with next time.
+        private int ReportProgress(EventHandler<InstrumentationProgressEventArgs> handler, long bytesSent, long totalBytes, int lastPercent)
+        {
+            if (handler == null)
+            {
+                return lastPercent;
+            }
+
+            var progress = new InstrumentationProgressEventArgs(bytesSent, totalBytes);
+            if (progress.PercentComplete > lastPercent)
+            {
+                handler(this, progress);
+            }
+
+            return progress.PercentComplete;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far an upload has come.
+    /// </summary>
+    public class InstrumentationProgressEventArgs : EventArgs
+    {
+        public InstrumentationProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, rounded down. An empty file counts as complete from the start.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
     }
 }
